Tapping a FeedbackButton does more work than it needs to. With the Opacity and Rotation feedback, every tap builds the same callbacks and a throwaway animation object again. With every kind of feedback, the command is looked up twice before it runs. These buttons fill menus and item templates and are tapped over and over, so the tap path should create as little garbage as it can. Please trim that repeated work. The look, timing, order of events, command and parameter used, and swallowed exceptions must stay exactly as they are, and buttons that are never tapped should not pay for callbacks.

The tap path is a part of this control that runs repeatedly during normal use, so I look there for avoidable work. The handler switches on the chosen feedback. Two of the cases, Opacity and Rotation, start a named animation and leave the command to a finished callback. None runs the command straight away, while Translation and Scale await their movements and then run it.

In the Opacity case each tap constructs a Xamarin.Forms.Animation, passes it a lambda that writes Opacity, and then passes a second lambda to Commit for the finish. Rotation does the same with its own pair. All four lambdas use only members of the button, so each tap allocates two delegates that are identical in effect to those from the tap before. The Animation object is also used for one Commit and then dropped.

The second piece of waste is smaller but appears in all five cases. The code tests Command != null and then calls Command.Execute, and Command is a bindable property, so each mention is a GetValue call and a cast. With a command set, a tap performs two lookups for Command and one for CommandParameter, where one of each is enough.

None of this is dramatic for a single tap, and I do not want to claim otherwise. The gain is fewer short-lived objects on the UI thread at exactly the moment an animation is about to run. The control is used for the main button of CircularMenu and as a per-item button with a bound CommandParameter, so there can be many instances and many taps.

For the callbacks, I keep one step delegate and one finished delegate per animation in private fields and build them the first time that animation is needed. Building them in the constructor would be simpler, but every button would then carry four delegates even if it never animates or only ever uses one kind. With lazy creation an untapped button costs four null references, and a button that only fades never builds the rotation pair.

Caching the whole Animation object is the tempting next step, and I decide against it. Its constructor takes the starting value, and the present code passes the current Opacity or Rotation there. A cached object would freeze the start from the first tap, which is wrong when a tap arrives while the previous fade is still running. The step delegate has no such problem, because it only receives a value and writes it.

Instead I call the library's Animate extension, which takes the step callback, start, end, rate, length, easing and finished callback directly. That removes the intermediate Animation object while the start is still read on every tap. The handles stay "Opacity" and "Rotation", the rate stays 16 and the length stays 100. Keeping the handles matters because a second animation under the same name replaces the running one, and a quick double tap has to go on behaving that way.

Easing needs a moment's care. Today the Animation gets Easing.Linear and Commit gets null for its own easing, which the library treats as linear. Passing Easing.Linear once to Animate therefore gives the same curve. For a tap at Opacity 1, the value halfway through is 1 + (0.3 - 1) * 0.5, which is 0.65, under both the present and the new lines.

Suppose a second tap lands at that halfway point. The present code reads 0.65 as the new start and fades toward 0.3, and the new code reads Opacity at the same point and passes 0.65 as well. The difference is that the present lines allocate two more delegates and another Animation for this tap, whereas the new lines find both delegates already in their fields.

The finished callbacks must not capture a command. A button in an item template may have its Command or CommandParameter rebound between taps, so a delegate that remembered the first command would be a real regression. The cached callbacks therefore point at methods of the button which read Command and CommandParameter when the animation finishes, the same moment as today.

Those finished methods keep the same order and the same protection. Opacity goes back to 1, or Rotation to 0, before the command runs, and everything sits in a try with an empty catch. That inner catch has to stay, because the callback runs after the handler has moved on, so a catch around the code that starts the animation cannot cover it. The finished value and the cancelled flag remain unused, which means an interrupted animation still runs its command, as it does now.

For the command itself I add one small private method that reads Command into a local, checks it for null and executes it with the current CommandParameter. With a command set, the cost falls from three property lookups to two. With no command there is one lookup and nothing else, exactly as today, and the parameter is not read. Translation and Scale call it at the point where they run the command now, after the last await, so their timing does not move.

I considered making the handler non-async for the cases that never await, since those pay for the async machinery too. That would mean moving the Translation and Scale sequences out and repeating whatever follows the switch in each of them. The saving is slight and it puts the order of events at risk, so I leave the handler's shape alone. One comment does need mending: the Opacity note says that Commit returns at once, and it has to name Animate instead.

A test should pin behaviour rather than allocations. Tapping twice with Opacity feedback should execute the command twice and leave Opacity at 1, and the same with Rotation should leave Rotation at 0. Changing Command and CommandParameter between the two taps should send the second tap to the new command with the new parameter, which is the case a careless cache would break. A command that throws from the finished callback should still be swallowed, and the next tap should still animate and execute.

@@ -94,6 +94,13 @@
         /// restores it.
         /// </summary>
         Color _savedBackgroundColor;
+
+        // Animation callbacks, built by the first tap that needs them and reused by later taps.
+        // They hold no start value and no command, so both are still read afresh for every tap.
+        Action<double> _opacityStep;
+        Action<double, bool> _opacityFinished;
+        Action<double> _rotationStep;
+        Action<double, bool> _rotationFinished;
         #endregion
         #region INIT
         public FeedbackButton()
@@ -169,31 +176,20 @@
                     switch (FeedbackButtonAnimationOnClick)
                     {
                         case FeedbackButtonAnimation.None:
-                            if (Command != null)
-                                Command.Execute(CommandParameter);
-                            break;
-                        // Fades from the current opacity to 0.3 over 100 ms in 16 ms steps. Commit
+                            RunCommand();
+                            break;
+                        // Fades from the current opacity to 0.3 over 100 ms in 16 ms steps. Animate
                         // returns at once, so the command runs only in the finished callback, once
                         // Opacity is put back to the enabled value of 1.
                         case FeedbackButtonAnimation.Opacity:
-                            var opacityAnimation = new Xamarin.Forms.Animation(
-                                                       f => Opacity = f, Opacity, 0.3,
-                                                       Easing.Linear
-                                                   );
-
-                            opacityAnimation.Commit(this, "Opacity", 16, 100, null,
-                                (d, f) =>
-                                {
-                                    try
-                                    {
-                                        Opacity = 1;
-
-                                        if (Command != null)
-                                            Command.Execute(CommandParameter);
-                                    }
-                                    catch { }
-                                });
-
+                            if (_opacityStep == null)
+                            {
+                                _opacityStep = f => Opacity = f;
+                                _opacityFinished = OnOpacityFinished;
+                            }
+
+                            this.Animate("Opacity", _opacityStep, Opacity, 0.3, 16, 100,
+                                Easing.Linear, _opacityFinished);
                             break;
                         case FeedbackButtonAnimation.Rotation:
 
@@ -203,24 +199,14 @@
                             AnchorY = 0.5;
                             // Spins from the current rotation to 360 degrees. Resetting Rotation
                             // to 0 afterwards lets the next tap again turn a full circle.
-                            var ani = new Xamarin.Forms.Animation(
-                                                      f => Rotation = f, Rotation, 360,
-                                                      Easing.Linear
-                                                  );
-
-                            ani.Commit(this, "Rotation", 16, 100, null,
-                                (d, f) =>
-                                {
-                                    try
-                                    {
-                                        Rotation = 0;
-
-                                        if (Command != null)
-                                            Command.Execute(CommandParameter);
-                                    }
-                                    catch { }
-                                });
-
+                            if (_rotationStep == null)
+                            {
+                                _rotationStep = f => Rotation = f;
+                                _rotationFinished = OnRotationFinished;
+                            }
+
+                            this.Animate("Rotation", _rotationStep, Rotation, 360, 16, 100,
+                                Easing.Linear, _rotationFinished);
                             break;
                         case FeedbackButtonAnimation.Translation:
                             // Nudges 2 units right and 2 up, then back, taking 50 ms each. Both
@@ -229,16 +215,14 @@
                             await this.TranslateTo(2, -2, 50);
                             await this.TranslateTo(0, 0, 50);
 
-                            if (Command != null)
-                                Command.Execute(CommandParameter);
+                            RunCommand();
                             break;
                         case FeedbackButtonAnimation.Scale:
                             // Shrinks to 97% in 50 ms and regrows in 100 ms before the command
                             // runs.
                             await this.ScaleTo(0.97, 50, Easing.Linear);
                             await this.ScaleTo(1, 100, Easing.Linear);
-                            if (Command != null)
-                                Command.Execute(CommandParameter);
+                            RunCommand();
                             break;
                     }
 
@@ -255,6 +239,46 @@
             // The recognizer goes on the content view rather than on this ContentView itself.
             Content.GestureRecognizers.Add(tapGesture);
         }
+
+        /// <summary>
+        /// Ends the fade. It also runs when a newer fade replaces this one, so the command of an
+        /// interrupted tap is not lost. The tap handler has moved on by now, so exceptions are
+        /// dropped here.
+        /// </summary>
+        void OnOpacityFinished(double value, bool cancelled)
+        {
+            try
+            {
+                Opacity = 1;
+
+                RunCommand();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends the spin, under the same rules as the end of the fade.
+        /// </summary>
+        void OnRotationFinished(double value, bool cancelled)
+        {
+            try
+            {
+                Rotation = 0;
+
+                RunCommand();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the command that is set at the time of the call, looking it up only once.
+        /// </summary>
+        void RunCommand()
+        {
+            var command = Command;
+            if (command != null)
+                command.Execute(CommandParameter);
+        }
         #endregion
     }
 }
